The console driver cannot hold a key down over time. Each ordinary line presses its keys for exactly one frame, and `wait` only runs frames with nothing pressed. Walking the player to the right for one second therefore takes fifty identical `right` lines, which makes scripted runs long and easy to miscount.

I want a `hold` command with the form `hold <seconds> <keys...>`. It should run the same number of frames that `wait` would for that time, with the given keys and buttons down on every one of those frames. All existing commands must behave as they do today.

Today `Run` treats every line as one frame, with one exception. `wait` takes a number of seconds, turns it into `Math.Round(float.Parse(words[1]) / Time.deltaTime)` steps, runs plain `Engine.Step()` calls, and returns early. Any word that isn't a known command falls to `default`. There, `Input.down.UnionWith(words)` marks every word as down, and `Input.horizontal` is set from `left` or `right`. The comment explains that these last for one frame only, because Step clears them afterwards. So the only way to keep a key down across frames is to repeat the line once per frame.

This is a real gap for the game being driven. The player script most likely reads `Input.horizontal` every frame to move, so a line like `right` moves it for only 0.02 seconds. `wait` cannot help, because it presses nothing. Holding a direction for a stretch of time is exactly the case that both paths leave uncovered.

I want a `hold` case that combines the two: the timing of `wait` and the key handling of `default`. The simplest correct shape is to move the key-setting lines out of `default` into a small `Press(string[] keys)` helper. I also want to move the seconds-to-frames rounding out of `wait` into a `Frames(string seconds)` helper. Then `wait`, `hold` and `default` all share one definition of each rule. Copying the two key lines and the rounding expression into the new case would also work, but then the `left before right` priority and the rounding could drift apart between commands. The existing comment that documents those rules would also end up describing only one of the copies. So the comments move with the code: the `W left` / `left right` example goes onto `Press`, and the `round(1 / 0.02) = 50` example goes onto `Frames`.

Inside `hold`, the keys are the words after the time, `words.Skip(2).ToArray()`, computed once before the loop. Each iteration calls `Press(keys)` and then `Engine.Step()`. Pressing has to happen before every step, not once before the loop, because Step clears the pressed set at the end of each frame. Like `wait`, the case returns so that the trailing `Engine.Step(physics)` at the end of `Run` does not add an extra frame. No physics action runs during a hold, the same as during a wait.

Here is an example. Take the input line `hold 0.1 right`. Under the present code it reaches `default`. `hold`, `0.1` and `right` are all marked down for a single frame, with horizontal 1, and one step runs. Under the new code, `Frames("0.1")` gives round(0.1 / 0.02) = 5. Five steps run, and each has `right` down with horizontal 1. `hold 1 W left` runs 50 steps with `W` and `left` down and horizontal -1.

There are some edge cases to check. `hold 1` with no keys passes an empty array to `Press`. That sets nothing down and horizontal 0, so it behaves like `wait 1` apart from explicitly zeroing horizontal, which is probably what Step leaves it at anyway. `hold 0 right` gives zero frames and does nothing, just as `wait 0` does. A missing or non-numeric time fails in the same way as it already does for `wait`: indexing `words[1]` or `float.Parse` throws. I am leaving that failure as it is, because the purpose here is the new command and not reworking argument errors. `left right` still gives -1, since `Press` keeps the same test order.

Other parts of the file need a small update. The comment above `Run`, "A line of input is one frame, but for wait", becomes false and has to name `hold` too. The `default` case shrinks to a call to `Press(words)`, so an empty line still presses nothing and runs a plain frame, as its comment says. `Main`, `Find`, `Print` and the scene building are unaffected, and every existing command gives the same frames and the same state output as before. The only exception is a line whose first word is `hold`, which used to be read as a key named `hold`. That seems an acceptable change, since no Unity input in these scenes is likely named that.

A test should pin down that `hold 0.1 right` advances exactly five frames with the player moving right on each of them. It should also check that a following empty line leaves horizontal at 0, and that `wait 1` still runs 50 steps after the rounding moves into `Frames`.

@@ -42,7 +42,7 @@
         Engine.Step();
     }
 
-    // A line of input is one frame, but for wait.
+    // A line of input is one frame, but for wait and hold.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,10 +52,19 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                // Counts whole frames of Time.deltaTime: wait 1 runs round(1 / 0.02) = 50 steps.
                 // The return skips the extra Step at the end of Run.
-                for (int i = 0; i < Math.Round(float.Parse(words[1]) / Time.deltaTime); i++)
+                for (int i = 0; i < Frames(words[1]); i++)
                 {
+                    Engine.Step();
+                }
+                return;
+            case "hold":
+                // Like wait, but the keys after the time are down on every one of those frames,
+                // since Step clears them after each: "hold 1 right" presses right for 50 steps.
+                string[] keys = words.Skip(2).ToArray();
+                for (int i = 0; i < Frames(words[1]); i++)
+                {
+                    Press(keys);
                     Engine.Step();
                 }
                 return;
@@ -81,14 +90,22 @@
                 physics = () => moved.position = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
                 break;
             default:
-                // Every word counts as a key or button down for this one frame, since Step clears
-                // them afterwards. For example "W left" sets W and left down and horizontal to -1,
-                // and "left right" also gives -1 because left is tested first.
-                Input.down.UnionWith(words);
-                Input.horizontal = words.Contains("left") ? -1 : words.Contains("right") ? 1 : 0;
+                Press(words);
                 break;
         }
         Engine.Step(physics);
+    }
+
+    // Counts whole frames of Time.deltaTime: 1 second gives round(1 / 0.02) = 50 steps.
+    static double Frames(string seconds) => Math.Round(float.Parse(seconds) / Time.deltaTime);
+
+    // Every word counts as a key or button down for the next frame only, since Step clears them
+    // afterwards. For example "W left" sets W and left down and horizontal to -1, and "left right"
+    // also gives -1 because left is tested first.
+    static void Press(string[] keys)
+    {
+        Input.down.UnionWith(keys);
+        Input.horizontal = keys.Contains("left") ? -1 : keys.Contains("right") ? 1 : 0;
     }
 
     /// <summary>
